Let callers choose which serial port the speech device is on. Today everything spoken goes to port 1. A Voice object offers PortNo, but every speaking method puts the port back to 1 first, so a value set there is ignored, and the static VoiceInterFace.Voice entry has no way to name a port at all. A counter whose device sits on another port cannot use this code. A chosen port should hold for all later speech from the same object, and the static entry should accept one too. Callers who name no port must keep getting port 1.

The port looks configurable but is not. The constructor calls init, and init sets _PortNo to 1 and allocates a new _InData buffer. According to its own comment, init also runs at the start of every speaking method. So the port is not just given a starting value once; it is overwritten just before each use. The comment even says that a value set through PortNo is not what gets used. The native dsbdll function takes a port number as its first argument, so the device side already supports the choice and only this class throws it away.

The cause is that init mixes two things with different lifetimes. The buffer belongs to one utterance, so renewing it each time is reasonable. The port belongs to the object, because it says where the device is plugged in, and that does not change between two sentences. I therefore take the port out of init and set it in the constructor. A parameterless construction still starts at 1, through a small private constant, and a second constructor takes the port directly.

The static entry needs its own answer. It builds a new Voice on every call, so even a PortNo that sticks does not help someone who only uses VoiceInterFace.Voice. I add a form with a third argument, portNo. Both public forms hand a ready-made Voice to one private method, Say, which holds the existing switch, so the mapping from type numbers to methods exists only once. The two-argument form passes new Voice(), which means the number 1 is not repeated in VoiceInterFace.

I considered a static port setting on VoiceInterFace, which would spare callers the extra argument. I prefer the argument: a shared setting lets one part of the program redirect another part's speech, and it breaks the present property that nothing carries over between static calls. I also considered leaving init alone and having each speaking method restore the port afterwards, but that touches every method to work around one misplaced assignment.

Two examples. Someone creates a Voice, sets PortNo to 3 and calls a speaking method. Under the present lines init puts _PortNo back to 1, so the text goes to port 1 and PortNo then reads 1. With the assignment gone from init, _PortNo is still 3 when the text is sent, and it stays 3 for the next method. Through the static entry, type 4 with port 2 cannot be expressed today; afterwards it builds a Voice on port 2 and runs the same switch. Type 4 without a port still gets a Voice on port 1.

The one change an existing caller could notice is the intended one: code that sets PortNo and then speaks now reaches that port instead of 1. If some caller sets a wrong value there and never noticed, its speech moves, so it is worth checking for such assignments. I do not check the range of the number. Which ports are valid is a matter for the driver and the machine, and I have nothing here to base a limit on. A bad number is passed on as given.

Names need a little care, because Voice is a namespace, a class and a method of VoiceInterFace all at once. Other files reach pages and models through names such as Voice.ViewsWPF and Voice.Models, so I add no new type to the namespace. Inside VoiceInterFace I use Voice only where a type is expected, in new expressions and as a parameter type, so the method of the same name does not get in the way. Three comments also become false or incomplete: the header, the one on init and the one on the static entry. They have to say that the port persists.

A test cannot easily go through dsbdll without the device, but PortNo is readable, and that is enough for the object. It should pin down that a new Voice reports 1, that a Voice built with 3 reports 3, and that PortNo still reads the chosen value after a speaking method has run. That last check probably needs the native library or a substitute for it. With a real device, one static call with a port and one without would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Drives a speech device through the native dsbdll function. VoiceInterFace.Voice maps a showType
- * number to one Voice method. Each method resets the object with init, sets InData to one or more
+ * number to one Voice method. The port is 1 unless the caller names another, and a Voice keeps its
+ * port from one method to the next. Each method renews the buffer with init, sets InData to one or more
  * command strings, and calls SayVoice once per string, in order. InData turns text into bytes with
  * Encoding.Default, and SayVoice passes those bytes and the port number to dsbdll. Amounts arrive
  * as strings, are parsed as decimal, and are re-formatted with two decimals before a trailing
@@ -20,10 +21,26 @@
         /// <param name="inputs">输入内容</param>
         public static void Voice(int type, string inputs)
         {
-            // A new Voice is built on every call, so no port or buffer state carries over between
-            // calls; decimal.Parse in the cases below uses the current culture and throws on input
-            // that is not a number.
-            Voice voice = new Voice();
+            Say(new Voice(), type, inputs);
+        }
+        /// <summary>
+        /// 语音功能接口，指定串口
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="inputs">输入内容</param>
+        /// <param name="portNo">语音装置连接的串口号</param>
+        public static void Voice(int type, string inputs, int portNo)
+        {
+            Say(new Voice(portNo), type, inputs);
+        }
+        /// <summary>
+        /// Both public entries pass a new Voice on every call, so no port or buffer state carries
+        /// over between calls.
+        /// </summary>
+        private static void Say(Voice voice, int type, string inputs)
+        {
+            // decimal.Parse in the cases below uses the current culture and throws on input that
+            // is not a number.
             switch (type)
             {
                 //启机
@@ -60,6 +77,8 @@
     /// </summary>
     public class Voice
     {
+        // The port used when the caller names none.
+        private const int DefaultPortNo = 1;
         private int _PortNo;			//语音装置连接的串口号
         /// <summary>
         /// Holds the exact bytes given to dsbdll; each set of InData replaces this array with the
@@ -71,21 +90,29 @@
         [DllImport("ckynth.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = true)]
         private static extern int dsbdll(int portNo, [MarshalAs(UnmanagedType.LPArray)] byte[] inStr);
 
-        public Voice()
-        {
-            init();
-        }
-
-        /// <summary>
-        /// Called at the start of every speaking method, so the port goes back to 1 each time, and
-        /// a value set through PortNo before calling them is not what gets used.
+        public Voice() : this(DefaultPortNo)
+        {
+        }
+
+        /// <param name="portNo">语音装置连接的串口号</param>
+        public Voice(int portNo)
+        {
+            _PortNo = portNo;
+            init();
+        }
+
+        /// <summary>
+        /// Called at the start of every speaking method to renew the buffer; the port stays as the
+        /// constructor or PortNo left it.
         /// </summary>
         private void init()
         {
-            _PortNo = 1;
             _InData = new byte[40000];
         }
 
+        /// <summary>
+        /// 语音装置连接的串口号; a new value applies to everything spoken after it is set.
+        /// </summary>
         public int PortNo
         {
             get
